The emulation tests check most behaviour through one example each, and the cover page test runs three scenarios in a row on one item. Only one recipient format is checked for the digits-only rule. Only one text is checked for being carried as its plain value. Only a one-page PDF is checked for the page count. A failed send is checked only for throwing, not for leaving no message behind. The three cover page modes should each be a test of its own, so that a failure points to the mode that broke. The wider cases should be pinned down too.

The emulation tests drive the provider through `Send` and `CheckStatus` and read back the message that the emulation writes under Queue\Temp. Each rule the provider follows is checked by a single example. `SendWritesTheFaxMessageAndInitiates` checks that "+1 (555) 010-2030" becomes "15550102030", that "Dear Zoë" arrives as its plain value, and that a PDF with one "/Type /Page" marker plus a one-line text makes 2 pages. All of that sits in one fact with a dozen other assertions. A second number format, a second text, or a second page count is never exercised.

The digits-only rule is the clearest gap. The comment in the first test says the number is expected "as the digits only". One input with a plus sign, parentheses, spaces and dashes covers part of that, but dots, a bare number that must pass unchanged, and a non-US number with a different grouping are never tried. Under the present tests "555.010.2030" could come out unchanged and nothing would fail. A theory fixes that. For "555.010.2030" it expects "5550102030", for "+44 20 7946 0958" it expects "442079460958", and for "5550102030" it expects the same ten digits. Each case sends a fresh item with a one-line body and reads `fax_recipient_number` from the written message. The assertion has the same shape the first test already uses.

The text document rule gets the same treatment. The comment says the text is expected as its plain value, "including the non-ASCII". That is worth checking with more than one accented letter: a German phrase, a Greek word, and a string with XML-special characters ("Tom & Jerry <sales>"). The last one matters because the message is XML. If the provider ever built the document element by string concatenation, the ampersand and angle brackets would break the message or come back escaped twice. I keep every case on one line. XML loading turns "\r\n" into "\n", and the existing comment describes the text file as one-line, so a multi-line case would test the XML reader and not the provider. The default item in the first test yields exactly the documents passed in, so reading `document` with `Single()` is safe here.

For the page count, the first test builds its PDF inline as "%PDF-1.4 /Type /Page" and expects 2 pages with the text file. I want the count checked for more than one marker. So I add a small helper that writes a minimal PDF with one " /Type /Page" per page into the queue and returns its path. For one page it produces exactly the bytes the first test writes today, so that test can switch to the helper. It then reads the bytes back with `File.ReadAllBytes` for its base64 comparison. Its expectations stay as they are. A theory then pairs 1, 2 and 3 markers with 2, 3 and 4 pages. For three pages the PDF reads "%PDF-1.4 /Type /Page /Type /Page /Type /Page", and with the one-line text the item should count 4. I do not write "/Type /Pages". That marker contains "/Type /Page" as a prefix, and a counter that matches substrings would count it, which would make the test about the counter's matching rather than about pages.

The missing document test only asserts that `Send` throws. That is half the contract. A send that throws after writing the message would leave a half-built message in Queue\Temp, and the emulation would treat it as sent. I keep the `ThrowsAny` check. I hold the item in a local so its `NgFaxId` is at hand, and then assert that no file exists at Queue\Temp\NgFaxId.xml. This is the same path `Sent` reads from, written out with `File.Exists` because `Sent` would throw on a missing file. The documents have to be read before the message can hold them, so the provider probably fails before writing anything. If it does not, that is exactly what the test should expose.

The cover page test is the biggest piece. It sends one item three times. Between sends it mutates `CoverPage`, `CoverSheetNotes` and `NgFaxId`, and part way through it flips `ServerParams.UseGalraNoCoverPage`. If the named cover assertions fail, the host cover mode is never checked. The test name does not tell which of the three modes broke. The `NgFaxId` reset with its own explanatory comment is bookkeeping that only exists because the scenarios share an item.

Splitting it into three facts removes that coupling. The first sends with `CoverPage` null and asserts there is no `cover_page` element. The second sends a named cover with notes and asserts the name, the subject "Quarterly report", and the notes document ahead of "Body". The third turns `UseGalraNoCoverPage` on and asserts no `cover_page` element, two documents, the first holding "Bob Receiver" and "Please call back", the second "Body". In the third test the item still has `CoverPage` set to "Standard", as the third send does today. The host's cover page replaces the service's only because of the setting, and keeping the name set preserves that point.

The second and third facts need the same item, so a small helper builds it: a body document, `CoverPage` "Standard", and `CoverSheetNotes` "Please call back". I considered keeping one test with more assertions, or a theory over the three modes. But the three modes assert different things, and a theory would need branches inside the test body. Three facts read more plainly. Each fact creates its own item through `Item`, which already gives every send its own `NgFaxId`, so the `Guid` resets go away.

The constructor resets `UseGalraNoCoverPage` to false. Its comment says one test turns the setting on, and that stays true: only the host cover fact sets it. The remark on `Sent` that each send needs its own `NgFaxId` stays true as well, and is now met by construction.

To the no-cover fact I add a check that the status comes back `INITIATED`. Dropping the cover page should not change whether the fax is initiated, and the original sequence never looked at the status in between sends. The page count theory also asserts `INITIATED`, since adding PDF pages should not affect the outcome either.

I leave `CheckStatusIsFinalAndFailed` alone. The only known behaviour is that reference "42" comes back final and failed. Guessing how other references behave in emulation would be inventing expectations. I also do not assert that a named cover without notes sends no notes document, because nothing in these tests says what the provider does then.

No check is loosened. Every assertion from the old cover test appears in one of the three new facts with the same values, and the first test keeps all of its assertions. Beyond that, the new tests pin down the digits-only rule across five formats, plain text values across four strings, page counts for one to three PDF pages, and the absence of a message when a document is missing.

@@ -30,15 +30,27 @@
             return XDocument.Load(Path.Combine(Queue, "Temp", item.NgFaxId + ".xml")).Root;
         }
 
+        /// <summary>
+        /// Writes a minimal PDF into the queue that holds one "/Type /Page" marker per page.
+        /// </summary>
+        string PdfFile(string name, int pages) {
+            StringBuilder pdf = new StringBuilder("%PDF-1.4");
+            for (int i = 0; i < pages; i++) {
+                pdf.Append(" /Type /Page");
+            }
+            string path = Path.Combine(Queue, name);
+            File.WriteAllBytes(path, Encoding.ASCII.GetBytes(pdf.ToString()));
+            return path;
+        }
+
         [Fact]
         public void SendWritesTheFaxMessageAndInitiates() {
             List<string> events = new List<string>();
             m_provider.FaxProviderEvent += events.Add;
             // This minimal PDF holds one "/Type /Page" marker. With the one-line text file, the
             // item is expected to count 2 pages.
-            byte[] pdf = Encoding.ASCII.GetBytes("%PDF-1.4 /Type /Page");
-            string pdfPath = Path.Combine(Queue, "scan.pdf");
-            File.WriteAllBytes(pdfPath, pdf);
+            string pdfPath = PdfFile("scan.pdf", 1);
+            byte[] pdf = File.ReadAllBytes(pdfPath);
             // "+1 (555) 010-2030" is expected in the message as the digits only, "15550102030".
             // The text document is expected as its plain value, including the non-ASCII "ë", and
             // the PDF is expected in base64.
@@ -66,32 +78,78 @@
             Assert.Contains(events, e => e.Contains(item.NgFaxId));
         }
 
+        [Theory]
+        [InlineData("+1 (555) 010-2030", "15550102030")]
+        [InlineData("555-010-2030", "5550102030")]
+        [InlineData("555.010.2030", "5550102030")]
+        [InlineData("5550102030", "5550102030")]
+        [InlineData("+44 20 7946 0958", "442079460958")]
+        public void RecipientNumberIsSentAsDigitsOnly(string number, string expected) {
+            SentItem item = Item(number, Document("body.txt", "Body"));
+            ItemStatus status = new ItemStatus();
+
+            m_provider.Send(item, ref status);
+
+            Assert.Equal(expected, (string)Sent(item).Descendants(Fax + "fax_recipient_number").Single());
+        }
+
+        [Theory]
+        [InlineData("Dear Zoë")]
+        [InlineData("Grüße aus Köln")]
+        [InlineData("Ταχυδρομείο")]
+        [InlineData("Tom & Jerry <sales>")]
+        public void TextDocumentIsSentAsItsPlainValue(string text) {
+            SentItem item = Item("5550102030", Document("letter.txt", text));
+            ItemStatus status = new ItemStatus();
+
+            m_provider.Send(item, ref status);
+
+            Assert.Equal(text, Sent(item).Descendants(Fax + "document").Single().Value);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 4)]
+        public void PageCountAddsEachPdfPageToTheTextPage(int pdfPages, int expected) {
+            // The one-line text file counts as one page, and each "/Type /Page" marker in the PDF
+            // as one more.
+            SentItem item = Item("5550102030", Document("letter.txt", "Dear Zoë"), PdfFile("scan.pdf", pdfPages));
+            ItemStatus status = new ItemStatus();
+
+            m_provider.Send(item, ref status);
+
+            Assert.Equal(expected, item.NumberOfPages);
+            Assert.Equal(FaxStatus.INITIATED, status.Status);
+        }
+
         [Fact]
         public void SendThrowsOnAMissingDocument() {
             ItemStatus status = new ItemStatus();
+            SentItem item = Item("5550102030", Path.Combine(Queue, "gone.txt"));
             // A document path that does not exist is expected to make Send throw, rather than
-            // report a failed status.
-            Assert.ThrowsAny<Exception>(() => m_provider.Send(Item("5550102030", Path.Combine(Queue, "gone.txt")), ref status));
+            // report a failed status, and to leave no message behind for the item.
+            Assert.ThrowsAny<Exception>(() => m_provider.Send(item, ref status));
+            Assert.False(File.Exists(Path.Combine(Queue, "Temp", item.NgFaxId + ".xml")));
         }
 
         [Fact]
-        public void CoverPageIsTheHostsOrTheServicesBySetting() {
-            // The same item is sent three times. First with no cover page, which should add no
-            // cover_page element. Then with a named cover, which should carry the name and the
-            // Subject, with the notes sent as a document ahead of the body. Last with the host's
-            // own cover page, which is a first document that holds the recipient's name and the
-            // notes.
+        public void NoCoverPageAddsNoCoverElement() {
             SentItem item = Item("5550102030", Document("body.txt", "Body"));
             item.CoverPage = null;
             ItemStatus status = new ItemStatus();
             m_provider.Send(item, ref status);
             Assert.Empty(Sent(item).Descendants(Fax + "cover_page"));
 
-            // A new NgFaxId gives the next message its own file, so Sent reads this send and not
-            // the last one.
-            item.NgFaxId = Guid.NewGuid().ToString("N");
-            item.CoverPage = "Standard";
-            item.CoverSheetNotes = "Please call back";
+            Assert.Equal(FaxStatus.INITIATED, status.Status);
+        }
+
+        [Fact]
+        public void NamedCoverPageCarriesTheNameSubjectAndNotes() {
+            // A named cover should carry the name and the Subject, with the notes sent as a
+            // document ahead of the body.
+            SentItem item = CoveredItem();
+            ItemStatus status = new ItemStatus();
             m_provider.Send(item, ref status);
             XElement message = Sent(item);
             XElement cover = message.Descendants(Fax + "cover_page").Single();
@@ -99,16 +157,33 @@
             Assert.Equal("Quarterly report", (string)cover.Element(Fax + "cover_page_subject"));
             Assert.Equal(new[] { "Please call back", "Body" }, message.Descendants(Fax + "document").Select(d => d.Value));
 
+        }
+
+        [Fact]
+        public void HostCoverPageIsTheFirstDocument() {
+            // The host's own cover page adds no cover_page element. It is a first document that
+            // holds the recipient's name and the notes, even though the item names a cover.
             ServerParams.UseGalraNoCoverPage = true;
-            item.NgFaxId = Guid.NewGuid().ToString("N");
+            SentItem item = CoveredItem();
+            ItemStatus status = new ItemStatus();
             m_provider.Send(item, ref status);
-            message = Sent(item);
+            XElement message = Sent(item);
             Assert.Empty(message.Descendants(Fax + "cover_page"));
             string[] documents = message.Descendants(Fax + "document").Select(d => d.Value).ToArray();
             Assert.Equal(2, documents.Length);
             Assert.Contains("Bob Receiver", documents[0]);
             Assert.Contains("Please call back", documents[0]);
             Assert.Equal("Body", documents[1]);
+        }
+
+        /// <summary>
+        /// An item with a body, the "Standard" cover page and cover sheet notes.
+        /// </summary>
+        SentItem CoveredItem() {
+            SentItem item = Item("5550102030", Document("body.txt", "Body"));
+            item.CoverPage = "Standard";
+            item.CoverSheetNotes = "Please call back";
+            return item;
         }
 
         [Fact]
